Draggable icons can be dropped anywhere, down to the single pixel. On a desktop-style surface with many icons this leaves them ragged and overlapping, and there is no way to keep them in tidy rows and columns short of each caller moving them after every drop. A draggable icon should be able to snap to a grid whose cell width and height are set separately, either only when it is released or also while it is being dragged. Icons that set no grid must behave exactly as they do now.

Today a drag on an icon works purely from deltas. onMouseDown, when the press lands on this control and draggable is set, stores the control's x-position and y-position attributes in X and Y. It stores the mouse point in clickedX and clickedY, sets moving and echoes "drag". On every tick while moving is set, interrupt computes the mouse offset from the press point and calls Move(X + dx, Y + dy). onMouseUp clears moving and echoes "drop". Nowhere is the final position adjusted, so wherever the mouse happens to be on the release is where the icon stays.

That is the gap. The control has no notion of a layout grid at all. A maintainer who wants icons lined up has to listen for "drop", read the position back and move the control again. Every user of the class would repeat that, and it happens a frame after the drop, so the icon visibly jumps. The alignment belongs with the code that already owns the drag.

I want two grid sizes, a cell width and a cell height, rather than one square cell. The constructor sizes the control to the image width plus 16 and the image height plus 32, so icons gain more height than width over their image and a single number would waste space on one axis. Zero on an axis means no snapping on that axis. Both default to zero, set in Constructor next to the existing draggable and selectable defaults, so an icon that never sets a grid does not snap at all. Negative sizes make no sense as cells, so the setters clamp them to zero instead of letting them reach the rounding code.

The second choice is when to snap. Snapping only on release gives a smooth drag and a tidy result. Snapping on every tick gives a drag that hops from cell to cell, which some surfaces prefer because the user sees where the icon will land. I add a boolean for the hopping mode, off by default, and keep the snap on release in both modes. In hopping mode the release snap is a no-op, since the position is already on the grid.

The rounding is the part I must get right. A value snaps to the nearest multiple of the cell, so I round value / cell to the nearest integer and multiply back. Plain integer division truncates toward zero. That is wrong for negative coordinates, and an icon dragged partly off the left or top edge can have them. So I compute Math.Floor((value + cell / 2.0) / cell) in doubles and cast back. Math comes from System, which the file already imports. Ties go upward, which is the natural reading of "nearest" and is at least consistent.

Some values to check. With a cell of 32, a value of 130 gives (130 + 16) / 32 = 4.5625, floor 4, so 128. A value of 144 gives 160 / 32 = 5 exactly, so 160, the tie rounding up. A value of -20 gives -4 / 32 = -0.125, floor -1, so -32. That is right, because -32 is 12 away and 0 is 20 away. Truncating division would have said 0.

On the drag itself, the interrupt comment's example says a press at (100, 50) with the mouse now at (130, 45) gives Move(X + 30, Y - 5). Suppose X and Y are 200 and 300 and the grid is 64 by 96. Without hopping, interrupt still calls Move(230, 295) exactly as today. On release the icon snaps to (256, 288), because 262 / 64 floors to 4 and 343 / 96 floors to 3. With hopping on, interrupt itself moves to (256, 288) on that tick. The comment's example stays true for the raw offset, and I will say the snap is applied after it so the comment does not become misleading.

The snap on release has to happen before "drop" is echoed. A listener that reads x-position and y-position in response to "drop" should see the final, aligned place, not the unaligned point that is about to change. So onMouseUp calls the snap first and echoes afterwards. I only snap when moving was actually set. onMouseUp fires for any release over a draggable icon, including one whose press began elsewhere. Moving such an icon would be a surprise, since it was never dragged. The "drop" echo itself stays unconditional, as it is today, so callers that count on it see no difference.

The snap reads the position the same way onMouseDown does, through GetAttribute("x-position").CastToInt() and the y counterpart, and writes it back through Move, the same call interrupt uses. The two therefore agree on what a position is. Because positions are anchor points, rendered shifted by width times anchorX, the grid aligns the anchor rather than the top-left corner. For icons that share an anchor that is what a layout wants: equally anchored icons line up with each other.

I also expose the snap as a public method that aligns the icon to its grid right now. A program that lays icons out with Move, for example a form that centres an icon with icon.Move(this.cx, this.cy), can then pull them onto the grid without faking a drag. When both grid sizes are zero the method returns without calling Move, so it costs nothing and leaves the position untouched. A small SetGrid convenience sets both sizes together, which is the usual case, and goes through the clamping properties.

I considered snapping inside Move, or on every prefresh. Move is not defined in this class and is probably shared by every control, so overriding it would also change positioning that callers do deliberately, such as centring. That is beyond what was asked. Snapping in prefresh would fight any explicit placement on every frame. Tying the snap to the drag, plus one explicit method, keeps the behaviour where the user can predict it.

The interrupt code already declares locals named dx and dy that hide the scale fields, which the field comment notes. I leave that as it is and put the snapped result into separate targetX and targetY locals. That keeps the hiding from spreading and keeps the raw offset readable. The file header describes the drag as moving by the mouse delta and a release ending it. I extend that description so it mentions the optional grid and that the snap happens before "drop".

Nothing else needs to change. The grid fields are plain value fields and need no cleanup in shutdown. The image copy is still the only pooled resource. The properties are new, so no existing name changes meaning. The Caption property, Draggable and Selectable keep their shape. ListView and Menu only deal with icons by name in unrelated ways and are not affected.

A test should pin down several things. The rounding should be checked for positive values, exact ties and negative values, with 130, 144 and -20 on a cell of 32 giving 128, 160 and -32. A zero cell should leave its axis alone, so a grid of 64 by 0 moves only x. With the default settings, a press, move and release should leave the icon exactly where the raw delta put it, with "drag" and "drop" echoed as before. With a grid set, the position read while handling "drop" should already be snapped. In hopping mode every intermediate position during a drag should land on a multiple of the cell sizes.

@@ -3,7 +3,10 @@
  * optionally be dragged with the mouse. Constructor takes a pool copy of the image and sizes the
  * control 16 px wider and 32 px taller than the image; shutdown frees that copy. When draggable is
  * set, a mouse press records the start position and mouse point, interrupt moves the control by
- * the mouse delta on every tick while moving is set, and a release ends the drag. Along the way
+ * the mouse delta on every tick while moving is set, and a release ends the drag. An optional
+ * grid (cell width and height, zero meaning free) aligns the position to the nearest cell when
+ * the drag ends, before "drop" is echoed, or on every tick when snapping while dragging is set.
+ * Along the way
  * the control echoes "drag", "drop", "clicked" and "doubleClicked".
  */
 using System;
@@ -39,9 +42,22 @@
 		protected int clickedX;
 		protected int clickedY;
 
+		/// <summary>
+		/// Grid cell size in pixels that the icon's position is aligned to when a drag ends.
+		/// Zero on an axis leaves that axis free, which is the default. With snapWhileDragging
+		/// set the icon also jumps from cell to cell during the drag instead of following the
+		/// mouse smoothly.
+		/// </summary>
+		protected int gridWidth;
+		protected int gridHeight;
+		protected bool snapWhileDragging;
+
 		public string Caption { get { return caption; } }
 		public bool Draggable { get { return draggable; } set { draggable = value; } }
 		public bool Selectable { get { return selectable; } set { selectable = value; } }
+		public int GridWidth { get { return gridWidth; } set { gridWidth = value < 0 ? 0 : value; } }
+		public int GridHeight { get { return gridHeight; } set { gridHeight = value < 0 ? 0 : value; } }
+		public bool SnapWhileDragging { get { return snapWhileDragging; } set { snapWhileDragging = value; } }
 
 		public Icon(Sandbox sandbox, int id) : base(sandbox, id)
 		{
@@ -63,6 +79,10 @@
 			draggable = false;
 			selectable = true;
 
+			gridWidth = 0;
+			gridHeight = 0;
+			snapWhileDragging = false;
+
 			// The extra 16 px of width and 32 px of height leave a margin and a strip for the
 			// caption below the image.
 			Constructor(width+16, height+16+16, null);
@@ -77,6 +97,15 @@
 		public void SetCaption(string caption)
 		{
 			this.caption = caption;
+		}
+
+		/// <summary>
+		/// Sets both grid cell sizes at once; a size of zero or less leaves that axis free.
+		/// </summary>
+		public void SetGrid(int width, int height)
+		{
+			GridWidth = width;
+			GridHeight = height;
 		}
 
 		public override void onMouseDown(Object from, Object to, int region)
@@ -97,7 +126,13 @@
 		{
 			if (to == this && draggable)
 			{
-				moving = false;
+				// Align the final position before echoing "drop" so listeners read the snapped
+				// place. A release that ends no drag leaves the icon where it is.
+				if (moving)
+				{
+					moving = false;
+					SnapToGrid();
+				}
 				EchoMessage("drop", "");
 			}
 		}
@@ -162,11 +197,50 @@
 			if (moving)
 			{
 				// Example: pressed at (100, 50) and now at (130, 45) gives Move(X + 30, Y - 5),
-				// always measured from the press point.
+				// always measured from the press point. With snapWhileDragging set that target is
+				// then rounded to the nearest grid cell before moving.
 				int dx = Sprockets.Input.MouseXPosition - clickedX;
 				int dy = Sprockets.Input.MouseYPosition - clickedY;
-				Move(X + dx, Y + dy);
-			}
+				int targetX = X + dx;
+				int targetY = Y + dy;
+				if (snapWhileDragging)
+				{
+					targetX = snapValue(targetX, gridWidth);
+					targetY = snapValue(targetY, gridHeight);
+				}
+				Move(targetX, targetY);
+			}
+		}
+
+		/// <summary>
+		/// Moves the icon to the nearest grid cell on each axis that has a non-zero cell size.
+		/// Does nothing when no grid is set.
+		/// </summary>
+		public void SnapToGrid()
+		{
+			if (gridWidth <= 0 && gridHeight <= 0)
+			{
+				return;
+			}
+
+			int x = GetAttribute("x-position").CastToInt();
+			int y = GetAttribute("y-position").CastToInt();
+			Move(snapValue(x, gridWidth), snapValue(y, gridHeight));
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest multiple of cell, ties going up; e.g. with a cell of 32,
+		/// 130 gives 128, 144 gives 160 and -20 gives -32. A cell of zero or less returns value.
+		/// </summary>
+		protected static int snapValue(int value, int cell)
+		{
+			if (cell <= 0)
+			{
+				return value;
+			}
+
+			int index = (int)Math.Floor((value + cell / 2.0) / cell);
+			return index * cell;
 		}
 
 		protected override void render(Ortho gl)
